The class browser icon service publishes a separate index offset for each access modifier and one for static. Its comments only say these can be used to calculate the highlighted icon's position. Every consumer that wants, say, the private static variant of a member icon has to pick the right offset and do the sum itself, and nothing says how an access offset and the static offset combine. Please offer that calculation ready-made for public, protected, internal and private, with or without static, and reject any other access value. Existing implementers and callers of the service must keep compiling and behaving as they do.

The interface exposes five offsets that matter here: InternalModifierOffset, PrivateModifierOffset, PublicModifierOffset, ProtectedModifierOffset and StaticOffset. Each is a bare int with a comment saying that it can be used to calculate the position of the icon that has the highlight. That is a hint about arithmetic, and the arithmetic itself is left to whoever reads it. The comment on InternalModifierOffset is weaker still, because it speaks of "the modifier highlight" without saying which modifier.

The need comes from that gap. A consumer that knows it is drawing a private static member must choose PrivateModifierOffset, remember StaticOffset, and add both to the plain index of the icon. Nothing in these comments says that the two offsets are meant to be added together, so one consumer may add both and another may let static replace the access offset. The result would be a wrong picture and no error, which is easy to overlook in a tree full of small icons.

The most obvious home for the calculation would be a new method on IClassBrowserIconService. I decide against it. ClassBrowserIconService implements this interface, so a new member would stop it from compiling until it gained a body as well. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I would not assume either for a Windows Forms program in this style.

Instead I put a small static class, ClassBrowserIconIndex, next to the interface in the same namespace. Its GetIndex method takes the service, the plain icon index, the access level and a static flag, and works only through properties the interface already has. I keep it an ordinary static method and not an extension method: the call is slightly longer, but it asks nothing of the compiler beyond static classes, and it leaves the apparent surface of the service as it is.

The access level needs a type. Four booleans or a string would allow contradictory or misspelled input, so I add an enum, ClassBrowserIconAccess, with exactly the four levels that have an offset: Public, Protected, Internal and Private. Static stays a separate bool because it is independent of access and has its own offset. There is no combined protected internal value, since the service has no offset for one; a caller with such a member has to decide which of the two highlights it wants, as it must today.

An example shows the difference. Suppose a service reports 0 for PublicModifierOffset, 120 for PrivateModifierOffset and 160 for StaticOffset, and a member icon sits at 11. Today a consumer gets those separate numbers and must reach 291 for private static on its own; if it forgets the static part it ends at 131, which is the plain private icon. With the new method, GetIndex with 11, Private and true returns 11 + 120 + 160, so 291. With Public and false it returns 11 + 0, so 11.

The public offset deserves a word, because it is tempting to treat public as "no offset" and return the base index. The service publishes PublicModifierOffset as a value in its own right, so I read it like the other three. If an implementation reports something other than zero, the result follows it. The same goes for all the offsets: they are read on each call and no number is fixed in the new code.

Two edge cases remain. An access value outside the enum, which a cast can produce, has no matching offset, so the method throws ArgumentOutOfRangeException for the access argument. Falling back to public would hide the mistake behind a plausible icon. The other case is a base index whose icon has no highlighted variants. The method cannot tell this from an int, so its comment states that the base index must belong to an icon with variants. Something like GenericParameterIndex is probably of that sort, and a caller should then use the index directly.

One assumption still has to be checked against ClassBrowserIconService: that the static variants are laid out so that StaticOffset adds on top of an access offset. The word "offset" and the parallel comments make this likely, but the present comments do not say it outright. If the layout differs, only the one sum in GetIndex has to change, which is itself an argument for having it in a single place. Existing callers such as those using GetIcon are not touched, since no interface member is added, renamed or removed.

For the comments, each of the five offsets now points to the method that does the calculation, and the internal one names its modifier. A test should use a stub service with five distinct offsets, so that a swapped case cannot pass by accident. It should pin all four access levels with static off and on, for one base index, and check that an undefined access value throws. A separate check with a nonzero public offset would guard against someone later shortcutting that case.

@@ -229,7 +229,8 @@
 		/// <summary>
 		/// The index offset for the Internal modifier.
 		/// This can be used to calculate the position of the icon 
-		/// that has the modifier highlight.
+		/// that has the Internal modifier highlight.
+		/// <see cref="ClassBrowserIconIndex.GetIndex"/> does this calculation.
 		/// </summary>
 		int InternalModifierOffset { get; }
 
@@ -237,6 +238,7 @@
 		/// The index offset for the Private modifier.
 		/// This can be used to calculate the position of the icon 
 		/// that has the Private modifier highlight.
+		/// <see cref="ClassBrowserIconIndex.GetIndex"/> does this calculation.
 		/// </summary>
 		int PrivateModifierOffset { get; }
 
@@ -244,6 +246,7 @@
 		/// The index offset for the Public modifier.
 		/// This can be used to calculate the position of the icon 
 		/// that has the Public modifier highlight.
+		/// <see cref="ClassBrowserIconIndex.GetIndex"/> does this calculation.
 		/// </summary>
 		int PublicModifierOffset { get; }
 
@@ -257,6 +260,7 @@
 		/// The index offset for the Protected modifier.
 		/// This can be used to calculate the position of the icon 
 		/// that has the Protected modifier highlight.
+		/// <see cref="ClassBrowserIconIndex.GetIndex"/> does this calculation.
 		/// </summary>
 		int ProtectedModifierOffset { get; }
 
@@ -264,6 +268,8 @@
 		/// The index offset for the Static modifier.
 		/// This can be used to calculate the position of the icon 
 		/// that has the Static modifier highlight.
+		/// It is added on top of the offset for the access modifier.
+		/// <see cref="ClassBrowserIconIndex.GetIndex"/> does this calculation.
 		/// </summary>
 		int StaticOffset { get; }
 
@@ -274,4 +280,52 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The access modifiers that have their own highlight in the class browser icons.
+	/// </summary>
+	public enum ClassBrowserIconAccess
+	{
+		Public,
+		Protected,
+		Internal,
+		Private
+	}
+
+	/// <summary>
+	/// Calculates the image index of the icons that highlight the modifiers of a member.
+	/// </summary>
+	public static class ClassBrowserIconIndex
+	{
+		/// <summary>
+		/// Returns the index of the icon that highlights the given modifiers.
+		/// The baseIndex must belong to an icon that has modifier variants.
+		/// </summary>
+		public static int GetIndex( IClassBrowserIconService iconService, int baseIndex, ClassBrowserIconAccess access, bool isStatic )
+		{
+			int index = baseIndex + GetAccessOffset( iconService, access );
+			if (isStatic)
+			{
+				index += iconService.StaticOffset;
+			}
+			return index;
+		}
+
+		private static int GetAccessOffset( IClassBrowserIconService iconService, ClassBrowserIconAccess access )
+		{
+			switch (access)
+			{
+				case ClassBrowserIconAccess.Public:
+					return iconService.PublicModifierOffset;
+				case ClassBrowserIconAccess.Protected:
+					return iconService.ProtectedModifierOffset;
+				case ClassBrowserIconAccess.Internal:
+					return iconService.InternalModifierOffset;
+				case ClassBrowserIconAccess.Private:
+					return iconService.PrivateModifierOffset;
+				default:
+					throw new ArgumentOutOfRangeException( "access" );
+			}
+		}
+	}
 }
